The exit-gate pass code is a bare run of digits. If a scanner misreads one digit, or a cashier types one wrong, the result looks just as valid as the real code, and neither the gate nor the operator can tell. Sites should be able to ask for a check digit through the same key configuration, using the key CD with a digit count like the other keys. It should follow the usual modulo 10 rule of EAN and UPC bar codes and cover the digits placed before it. Configurations without CD must keep producing the same codes.

Generate walks the configured keys and joins the resulting parts into passCode, which it returns as it stands. The header names everything a key can stand for: the receipt counter, the POS number, the sector id and parts of the local time. All of these are facts about the sale or the moment. Nothing in that list says anything about the code itself, so a reader at the gate has no means of telling a correct string from a damaged one.

The example in the loop comment shows the gap. BK:2 followed by YR:2, with POS 5 in year 2024, gives "0524". If the 2 is read as a 3, the reader gets "0534", which is a perfectly ordinary code for the same configuration. A site that wants protection has no key to ask for it, because a CD entry matches none of the values the header lists and so contributes nothing.

I want the check digit to be one more key, not a constructor argument or a digit that is always appended. The configuration already maps a key to a length, and a check digit fits that shape without any new type. The factory builds this class with the host and the bill configuration, so keeping the constructor signature means that call compiles as before. Appending the digit unconditionally would lengthen every code in use, and gates that expect the present length would probably reject it.

For the rule itself I take the modulo 10 scheme of EAN and UPC bar codes. The weights 3 and 1 alternate starting from the rightmost digit, and the check digit brings the weighted sum up to a multiple of ten. Both weights are coprime to ten, so any single wrong digit changes the result. Most swaps of neighbouring digits are caught too; the ones that slip through are pairs that differ by exactly five. A plain digit sum would miss every swap, and an invented formula would force whoever sets up the gate to implement something unusual.

Working the example through with CD:1 added at the end, the digits of "0524" from the right give 4 times 3, 2 times 1, 5 times 3 and 0 times 1, which is 29. The check digit is therefore 1 and the code becomes "05241", where today the same configuration still yields "0524". The misread "0534" sums to 30 and needs a 0, so "05341" no longer passes. Swapping the last two digits gives "0542", which sums to 25 and needs a 5, so that mistake shows up as well.

The position of the key matters. Parts are appended in enumeration order, and the check digit is calculated from passCode as it is when the key comes up. It therefore covers only what precedes it, and anything configured after it is unprotected. I considered always moving it to the end, but that would make one key ignore the order that all the others obey, and some gates may expect the digit elsewhere. I prefer to state the rule in the documentation of Generate and recommend putting CD last. If CD is the first key, there is nothing to cover and the digit is 0, which at least keeps the length of the code predictable.

The length setting keeps its meaning. The new part is formatted with "D" and the length, then goes through the same cut as every other part. CD:2 after "0524" gives "01", so the code ends in a zero-padded pair, and CD:0 is cut to an empty part. The padding does not make the check stronger, since there is still only one digit of information, but it lets a fixed-width layout be met without special handling.

The helper subtracts '0' from each character, so it relies on passCode holding only decimal digits. The parts come from numbers formatted with "D". A negative number would bring a minus sign, but that format then yields the sign plus at least length digits, so the cut to the last length characters drops the sign before the part is appended. Because the weights run from the right, leading zeros do not affect the result, and a gate that parses the digits as a number and loses a leading zero still arrives at the same check digit.

The one visible difference for an existing installation would be a configuration that already contains CD in any letter case. It would start to receive a digit there. That seems unlikely, but it is worth checking in deployed settings, along with whether the code that fills the dictionary passes a new key through unchanged.

Tests should avoid the clock, since Generate reads DateTime.Now directly. BK:4 with POS 1234 and CD:1 should give "12348", and a lower-case cd should give the same. BK:2 with POS 13 sums to 10, so it should give "130", which pins the case where the outer remainder turns ten into zero. I would also cover CD:2 for the padding, CD placed first for the leading 0, and one configuration without CD to show that its code is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Builds an exit-gate pass code from a configured set of keys, each mapped to a digit count. Keys
- * are matched case-insensitively to the receipt counter, the POS number, the sector id or parts of
- * the current local time. Each value is zero-padded and cut to its length before it is appended.
+ * are matched case-insensitively to the receipt counter, the POS number, the sector id, parts of
+ * the current local time or a check digit over the digits already in the code. Each value is
+ * zero-padded and cut to its length before it is appended. The check digit follows the modulo 10
+ * rule of EAN and UPC bar codes, so that a misread or mistyped digit can be noticed at the gate.
  */
 using Albeno.Pos.Hosts;
 using System;
@@ -14,6 +16,12 @@
     /// </summary>
     internal class CustomCodeScoGate : IGenerateCodeScoGate
     {
+        // Modulo 10 check digit of EAN and UPC bar codes. The weights alternate from right to left,
+        // and the rightmost digit takes the odd weight.
+        private const int CheckModulus = 10;
+        private const int OddWeight = 3;
+        private const int EvenWeight = 1;
+
         private Host host;
         private IDictionary<string, int> config;
 
@@ -26,14 +34,20 @@
         /// <summary>
         /// generate bar code
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// The key CD adds a check digit over the parts that come before it. Parts that come after
+        /// it are not covered, so it should normally be the last key. As the first key it has
+        /// nothing to cover and gives 0.
+        /// </remarks>
+        /// <returns>all configured parts joined into one string of digits</returns>
         public string Generate()
         {
             // The time is read once, so every date part comes from the same instant.
             var date = DateTime.Now;
             var passCode = string.Empty;
             // Parts are appended in the dictionary's enumeration order. Example: BK:2 followed by
-            // YR:2, with POS 5 in year 2024, gives "0524".
+            // YR:2, with POS 5 in year 2024, gives "0524". With CD:1 as a third key the check digit
+            // of "0524" follows, which gives "05241".
             foreach (var key in this.config.Keys)
             {
                 int length = this.config[key];
@@ -75,6 +89,11 @@
                 {
                     str = date.Second.ToString("D" + length);
                 }
+                if (key.ToUpper() == "CD") // CHECK DIGIT
+                {
+                    // Covers only the parts appended so far.
+                    str = CheckDigit(passCode).ToString("D" + length);
+                }
                 // The "D" format only pads, so longer values are cut to their last digits: year
                 // 2024 with length 2 becomes "24". A length of 0 leaves an empty part.
                 if (str.Length > length)
@@ -89,5 +108,24 @@
             }
             return passCode;
         }
+
+        /// <summary>
+        /// calculate the modulo 10 check digit
+        /// </summary>
+        /// <param name="digits">decimal digits only, may be empty</param>
+        /// <returns>number from 0 to 9, 0 for an empty string</returns>
+        private static int CheckDigit(string digits)
+        {
+            int sum = 0;
+            int weight = OddWeight;
+            // Going from right to left keeps the result independent of leading zeros.
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                sum += (digits[i] - '0') * weight;
+                weight = weight == OddWeight ? EvenWeight : OddWeight;
+            }
+            // The outer remainder turns 10 into 0 when the sum is already a multiple of ten.
+            return (CheckModulus - sum % CheckModulus) % CheckModulus;
+        }
     }
 }
